When users import IS2 files, the file dialog is told which files to list but never where to start. Someone working through several batches from one camera card or project folder may have to browse back there each time. After an import, the next import dialog should open in the folder the previous files came from, for as long as the program runs. If that folder is gone, use its closest parent that still exists, and failing that the usual starting place. Cancelling the dialog must not change the remembered folder, and the first import should start where it does today.

Before the dialog opens, the present code sets two things on openFileService: IsMultiSelect and Filter. It says nothing about the starting folder, so that is left to whatever the service and the operating system come up with. The system may well remember a recent folder by itself, but that memory is probably shared with other file dialogs in the program, so opening something elsewhere can move it. The import has no say in the matter, and that is the gap I want to close.

The class is well placed to remember the folder. It is registered as a singleton, and it resolves openFileService once in its constructor and reuses it, so a plain field lasts from one import to the next. I don't need a settings entry or a new service. The price is that the folder is forgotten when the program closes. I accept that, because storing it would bring in a saved setting that the need doesn't justify.

The file service has an InitialDirectory property for exactly this purpose, next to the Filter property that is already used. I could set it once after a successful pick and leave it, but then a folder that has since disappeared would be handed to the dialog unchecked. Working out the start folder just before each dialog is better, because the check then reflects the disk at that moment. IS2 files often come from removable storage, I assume, so a missing folder is a normal case here.

For a missing folder I walk upwards. GetStartFolder begins with the remembered path, returns it if Directory.Exists accepts it, and otherwise tries the parent through Path.GetDirectoryName. At a drive root that call gives null, which ends the loop. The result is then _defaultFolder, the InitialDirectory value the service held when the constructor ran. I read it there because after the first remembered import the property holds my own value and the starting one would be lost.

Take a user who picks E:\DCIM\100\a.is2. Under the present lines nothing is kept, and the next dialog gets only the filter and the multi-select flag. Under the new lines _lastImportFolder becomes E:\DCIM\100, and the next dialog starts there. If the folder 100 has been deleted meanwhile, it starts in E:\DCIM. If the card has been pulled, E:\DCIM\100, E:\DCIM and E:\ all fail the check, and the dialog gets the service's own starting value. On the very first import _lastImportFolder is null, the loop never runs, and the property is assigned the value it had at construction, so nothing moves.

Remembering happens only inside the branch where DetermineFile returns true and FileNames has at least one entry. A cancelled dialog therefore leaves the earlier folder alone. I store the folder before the progress dialog and the import start, so a failing import still brings the user back to the right place for a second try. With a multi-select the files normally share a folder. Should they come from several, say out of a search view, the first one decides, which is simple and predictable.

Directory.Exists returns false for an unreachable path instead of throwing, which matters because CheckExsistingFiles is async void and an exception there would have no caller to catch it. The weak spot is a network share that has gone away: each check may wait for a timeout, and it happens right after the confirmation, probably on the UI thread. The walk is only as deep as the path, so I leave it synchronous.

One thing still has to be checked by hand. The service may carry the last picked file name into the next dialog, and a full path there could take precedence over InitialDirectory. In the ordinary case both point to the same folder, so the outcome is the same. The case to try is the vanished folder, where a stale name might compete with the parent I choose.

A test with a fake file service should pin down four things. The first dialog sees the original InitialDirectory. A second one after a pick sees the picked file's folder. A cancelled dialog in between changes nothing. And deleting the temporary folder between two imports yields its parent. Callers are unaffected: the constructor keeps its signature, and the only visible difference is where the dialog opens. The header comment describes the dialog's behaviour, so it should mention the remembered folder too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user import IS2 files. After a Yes/No confirmation it opens a multi-select file dialog
  * limited to *.is2, shows a progress dialog tied to the import service, and runs the import as a
- * background task. The dialog filter is built once in the constructor.
+ * background task. The dialog filter is built once in the constructor. The folder of the last
+ * import is kept for as long as the instance lives, and the next dialog starts there.
  */
+using System.IO;
 using System.Linq;
 using Catel.IoC;
 using Catel.Services;
@@ -24,6 +26,10 @@
         private string fileTypes;
         private string filter;
         private IDictionary<string, string> _supportedTypes;
+        // Start folder the file service came with, used when there is no usable import folder.
+        private readonly string _defaultFolder;
+        // Folder of the last picked files, null until the first import.
+        private string _lastImportFolder;
         #endregion
 
         IOpenFileService openFileService;
@@ -33,6 +39,8 @@
             _applicationMessageService = this.GetServiceLocator().ResolveType<IApplicationMessageService>();
             _importService = this.GetServiceLocator().ResolveType<IImportService>();
             openFileService = this.GetServiceLocator().ResolveType<IOpenFileService>();
+            // Read before the first dialog, because later imports overwrite the property.
+            _defaultFolder = openFileService.InitialDirectory;
             
             _messageResult = MessageResult.None;
             _message = LanguageLookup.GetString("IMPORT_IS2FILES");
@@ -57,6 +65,37 @@
             CheckExsistingFiles();
         }
 
+        /// <summary>
+        /// Returns the folder of the last import or, if it is gone, its closest parent that still
+        /// exists. Without either, the start folder of the file service is returned.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string folder = _lastImportFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // Gives null for a root such as "E:\", which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return _defaultFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the first picked file as the start folder of the next import.
+        /// </summary>
+        private void RememberFolder(IEnumerable<string> fileNames)
+        {
+            string folder = Path.GetDirectoryName(fileNames.First());
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastImportFolder = folder;
+            }
+        }
+
         private async void CheckExsistingFiles()
         {
             _messageResult = await _applicationMessageService.Show(_message, LanguageLookup.GetString("IMPORT"), MessageButton.YesNo);
@@ -64,8 +103,13 @@
             {
                 openFileService.IsMultiSelect = true;
                 openFileService.Filter = filter;
+                openFileService.InitialDirectory = GetStartFolder();
                 if (openFileService.DetermineFile() && openFileService.FileNames.Any())
                 {
+                    // Done before the import starts, so that a failed import can be retried from
+                    // the same folder.
+                    RememberFolder(openFileService.FileNames);
+
                     // The instance is not kept. Its constructor subscribes to the import service's
                     // events and opens the dialog, and it closes itself when DownloadCompleted
                     // fires.
